ProfileNameLocal goes stale when a device profile is renamed and the same profile object is then assigned to DeviceProfile again: the old name stays on display. Assigning a profile should always leave ProfileNameLocal matching its name, without announcing a profile change that did not happen.

ProfileNameLocal is a copy of DeviceProfile.Name, and the DeviceProfile setter is where that copy is refreshed. At present the refresh sits inside the check that the incoming profile differs from the stored one. Profile objects can be renamed in place, so the same object can come back carrying a new name. The check then finds nothing to do and the name copy is skipped along with everything else. The check answers whether the profile was replaced, which is a different question from whether its name is still the one we hold.

Take a stored profile whose Name was "Work" when it was assigned, so ProfileNameLocal is "Work". Its Name becomes "Game" and the same object is assigned again. Under the present lines the condition is false and ProfileNameLocal remains "Work". With the new lines the name is copied regardless, so ProfileNameLocal becomes "Game" and raises its own notification, while DeviceProfile raises none because the object is the same. Assigning a different profile named "Travel" still stores it first, then updates the name, then announces DeviceProfile with the old and new values.

I considered having this class listen for name changes on the profile itself, which would cover a rename with no assignment after it. That depends on Profile raising change events, which I would have to check, and it would bring subscription handling with it. The view model's rename code already sets both DeviceProfile.Name and ProfileNameLocal by hand, so refreshing on every assignment is enough. Dropping the comparison altogether would be shorter, but it would raise DeviceProfile notifications for a profile that has not changed.

One consequence is that a ProfileNameLocal value set separately is now overwritten when the same profile is reassigned, just as it already is when a different one arrives. Null still gives a null name. The comments on the field and the property need to state the new rule. A test should pin down the renamed-and-reassigned case, the absence of a DeviceProfile notification there, and the notification order when the profile really is replaced.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Stays in step with DeviceProfile.Name only when a profile is assigned through the
-        /// DeviceProfile setter. Renaming the profile object afterwards does not update it.
+        /// DeviceProfile setter. Renaming the profile object afterwards does not update it until
+        /// a profile is assigned again, which may be that same object.
         /// </summary>
         private string profileNameLocal;
 
@@ -134,21 +135,28 @@
         }
 
         /// <summary>
-        /// The setter copies the incoming profile's name into ProfileNameLocal after swapping in
-        /// the new profile. It uses the property, so a ProfileNameLocal notification is raised
-        /// when the name changes.
+        /// The setter copies the incoming profile's name into ProfileNameLocal on every
+        /// assignment, even when the profile is the one already stored. It uses the property, so
+        /// a ProfileNameLocal notification is raised when the name changes.
         /// </summary>
         public Profile DeviceProfile
         {
             get { return objProfile; }
             set
             {
-                if (objProfile != value)
-                {
-                    Profile oldValue = objProfile;
+                Profile oldValue = objProfile;
+                bool isProfileReplaced = oldValue != value;
+                if (isProfileReplaced)
+                {
                     objProfile = value;
-                    // The name read here belongs to the incoming profile.
-                    ProfileNameLocal = value != null ? value.Name : null;
+                }
+
+                // The stored profile may have been renamed since it was last assigned, so the
+                // name is read again even when the profile itself is not replaced.
+                ProfileNameLocal = value != null ? value.Name : null;
+
+                if (isProfileReplaced)
+                {
                     // This notification comes after the ProfileNameLocal one, so a handler
                     // reacting to the name change already sees the new profile stored.
                     OnPropertyChanged("DeviceProfile", oldValue, value);
